The result popup hands out up to three chests, but each one has to be opened on its own. The player taps every chest, or presses OK or Escape repeatedly, and the "Congr" sound plays once per chest. With three chests that means three taps and three overlapping jingles before leaving the screen. I want an optional "open all" button on the popup that reveals every closed chest in one tap, with a single sound. It should show only while two or more chests are closed. Opening chests one at a time and through OK must keep working as it does now.

Today each chest slot is revealed by ClickChest(i). It returns early if the button is no longer interactable. Otherwise it marks the button non-interactable, shows the open image, hides the arrow, starts the reward text animation, plays "Congr" and calls Refresh. ClickOK loops over the three slots and calls ClickChest on the first interactable one, then returns. The rewards themselves were already granted in CreateChest, so opening is purely presentation. That is what makes an open-all action cheap and safe: it changes nothing in the save.

The need comes from how CreateChest fills the slots. With Info.nLastStat.nBoss at 3 or more, all three slots get a chest. The player then has to tap three times, or press OK three times, before the OK press that leaves. Each of those reveals plays its own "Congr". Tapping quickly gives three overlapping jingles, which sounds sloppy on the screen players see after every run.

The tempting shortcut is to make ClickOK open everything at once. I don't want that. ClickOK opening the next closed chest is established behaviour, and the program's battle tests rely on it: after ClickChest(0), a ClickOK call is expected to open slot 1 specifically. Changing ClickOK would also take away the one-by-one reveal from players who like it. So the new behaviour goes on a separate public method for a separate button, and ClickOK and the Escape path stay as they are.

To avoid duplicating the reveal steps, I'll split ClickChest. A private helper does the interactable check and the four visual steps, and returns whether it actually opened the slot. ClickChest calls it, and only when it returns true does it play "Congr" and call Refresh. That matches today's early return exactly: an already-open slot produces no sound and no Refresh. The open-all method calls the helper for all three slots. It remembers whether any of them opened, plays "Congr" once if so, and then calls Refresh once. If nothing was closed, no sound plays. This makes a double tap on the button harmless.

The button needs a field to toggle, so I'll add a public GameObject next to goRefresh. Visibility belongs in Refresh, which CreateChest and ClickChest already call. Refresh currently breaks out of its loop at the first interactable button and only derives a yes/no. I'll change it to count closed chests instead. bCan becomes "the count is zero", so the goRefresh condition is unchanged in meaning. The open-all button is shown when the count is greater than one. With a single closed chest, the chest itself is already a one-tap target, and an extra button would add nothing.

One edge case matters for compatibility. Existing prefabs, and anything the tests build from them, won't have the new field wired. Refresh runs from CreateChest inside Awake. An unassigned reference there would throw and break the whole popup. So Refresh toggles the button only when the field is assigned, and the feature is opt-in per prefab. This is the one place I deliberately check for an unassigned reference, and only because the field is new and optional.

The refresh flow also works. RefreshChest calls CreateChest, which clears all slots and ends with Refresh. A re-roll that produces two or three chests makes the open-all button reappear, and it hides again once they're opened. When nBoss is 0, CreateChest hands out nothing, the count is zero, and both buttons behave as before, since goRefresh still needs nBoss above zero.

Some examples. With nBoss 5, CreateChest fills slots 0 to 2, and Refresh counts three closed chests, so open-all shows and goRefresh stays hidden as today. One open-all tap reveals all three, plays "Congr" once, and Refresh counts zero. Open-all then hides, and goRefresh shows if ads are available and no re-roll has been used. Today the same result takes three ClickChest calls and three sounds. With nBoss 2, two chests appear and open-all shows. After ClickChest(0) one is left, so open-all hides, and ClickOK then opens slot 1 just as now.

Comments need mending so they stay true. The header summary should mention the optional open-all button next to ClickChest and ClickOK. The comment at the end of CreateChest says Refresh keeps the refresh button hidden while any chest is closed. That stays true, but it should also say Refresh now shows the open-all button while two or more are closed. The new field and methods get short summaries in the file's style.

For tests, I'd pin down three things. On a three-chest popup, calling the new method leaves no interactable chest button and every open image active. Calling it a second time changes nothing. ClickChest(0) followed by ClickOK still opens slot 1. The existing assertions on btnChest and imgChestOpen are untouched, because neither ClickChest's observable effects nor ClickOK change.

@@ -4,7 +4,8 @@
  * bonuses, then fills and sizes the labels. It also adds the totals to the save, updates daily
  * progress, best score and best gold, sends the best score to the leaderboards, starts the chest
  * arrows, calls CreateChest and saves. CreateChest rolls each chest's reward and grants it at
- * once, while ClickChest only reveals it. ClickOK opens the next closed chest first, and only when
+ * once, while ClickChest only reveals it. An optional open-all button reveals every closed chest
+ * at once with a single sound. ClickOK opens the next closed chest first, and only when
  * all are open does it offer ad gold or load the Main scene. RefreshChest rolls a new set once per
  * popup.
  */
@@ -36,6 +37,11 @@
     public GameObject goGameOver;
 
     public GameObject goRefresh;
+    /// <summary>
+    /// Optional open-all button. Refresh shows it while two or more chests are closed and leaves it
+    /// alone when it is not assigned.
+    /// </summary>
+    public GameObject goOpenAll;
 
     public Text textStage;
     public Image imgNew;
@@ -349,7 +355,8 @@
         }
 
         // All rewards are already in the save at this point. Refresh keeps the refresh button
-        // hidden while any chest is closed.
+        // hidden while any chest is closed, and shows the open-all button while two or more are
+        // closed.
         Refresh();
     }
 
@@ -387,17 +394,52 @@
     /// </summary>
     public void ClickChest(int i)
     {
+        if (OpenChest(i) == false)
+        {
+            return;
+        }
+
+        Info.PlaySound("Congr");
+        Refresh();
+    }
+
+    /// <summary>
+    /// Reveals every closed chest in one go, playing the sound once and only if something opened.
+    /// </summary>
+    public void ClickOpenAll()
+    {
+        bool bOpened = false;
+
+        for (int i = 0; i < 3; i++)
+        {
+            if (OpenChest(i) == true)
+            {
+                bOpened = true;
+            }
+        }
+
+        if (bOpened == true)
+        {
+            Info.PlaySound("Congr");
+        }
+        Refresh();
+    }
+
+    /// <summary>
+    /// Shows chest i as open without sound or Refresh. Returns false when it was already open.
+    /// </summary>
+    private bool OpenChest(int i)
+    {
         if (btnChest[i].interactable == false)
         {
-            return;
+            return false;
         }
 
         btnChest[i].interactable = false;
         imgChestOpen[i].gameObject.SetActive(true);
         imgChestArrow[i].enabled = false;
         taChestReward[i].Play();
-        Info.PlaySound("Congr");
-        Refresh();
+        return true;
     }
 
     /// <summary>
@@ -426,15 +468,22 @@
 
     private void Refresh()
     {
-        bool bCan = true;
+        int nClosed = 0;
 
         for (int i = 0; i < 3; i++)
         {
             if (btnChest[i].interactable == true)
             {
-                bCan = false;
-                break;
-            }
+                nClosed++;
+            }
+        }
+
+        bool bCan = nClosed == 0;
+
+        // Opening all only saves taps when more than one chest is still closed.
+        if (goOpenAll != null)
+        {
+            goOpenAll.SetActive(nClosed > 1);
         }
 
         // The refresh button appears only when every chest is open, at least one boss stage was
